When the overdue-customers report finds nothing, the response says only "Nenhuma informação encontrada." Whoever called the service cannot tell whether the company really has no overdue customers or whether the period or one of the optional filters narrowed the result to nothing. Keep that sentence at the start of the message, but follow it with the reference period and every optional filter that was informed: customer, account executive, occurrence, document type and bank. Filters that were not informed should not appear. The Status value and the success message must stay as they are.

At the end of the report method, Status is true only when the mapped list is non-null and holds at least one row, and Message is picked from two fixed texts. An empty result therefore always produces "Nenhuma informação encontrada.", whatever was asked for. The method receives the whole request object in relatorioClientesInadimplentes, so the information that would explain the empty answer is at hand and simply is not used.

This matters because an empty report is ambiguous. A company without overdue customers, a wrong bank code and a start date later than the end date can all end in the same sentence. The controller passes the returned object straight to Ok, so Message is the only explanation a client of the service gets. Naming the restrictions there lets the person compare what they meant to ask with what was asked, without searching for the original request.

I keep the current sentence as the beginning of the text and append the filters after it. A client that shows the message gains detail, and one that checks how it starts still works. A client that compares the entire text for equality would notice, which is the one visible cost, and it is why the wider text belongs in the request itself. Status remains the reliable way to detect an empty report, and its expression stays untouched, as does the success text.

The alternative would be a new field on the response, holding the filters as structured data. That type is defined elsewhere, and clients would have to learn about the field before anyone benefited. Rejecting a reversed period up front is another idea, but it covers only one cause of an empty report and turns a request that is answered today into a refusal. With the period written out, a reversed range is evident to the reader anyway. So I build the description in a private helper that takes the request object and returns one string.

The delicate part is deciding what counts as informed. I treat int.MinValue as absent for the numeric codes, including when a client sends that value explicitly, and a null or empty string as absent for the occurrence. These are probably the same values the query call receives for unset filters, and that is worth confirming so message and query agree. A code of 0 is listed, because it is an actual value and hiding it would conceal a restriction. If the model holds plain integers that default to 0, the text says "cliente 0", which is useful to know when the report comes back empty.

Take a request from 1 March 2024 to 31 March 2024 with customer 15 and bank 341, and no rows found. The present lines give "Nenhuma informação encontrada." The new ones give "Nenhuma informação encontrada. Filtros aplicados: período de 01/03/2024 a 31/03/2024, cliente 15, banco 341." With only the dates informed, the text ends right after 31/03/2024 and its full stop. If rows are found, both versions answer "Relatório de Clientes inadimplentes gerado".

Dates are formatted with the invariant culture and an explicit day, month and year pattern, so the server's regional settings cannot swap the order or change the separator. Any time of day in the request is dropped from the text, which suits a reference period. The helper reads the members through the null-conditional operator with a fallback, so it compiles whether the model declares them nullable or not. It needs the generic collections and globalization namespaces, both from the standard library. The header comment that describes the outcomes also has to mention the richer message.

A test should pin the exact text for a period alone and for all five optional filters together, since the order is fixed: period, customer, account executive, occurrence, document type, bank. It should also check that an empty occurrence and a code of int.MinValue leave no trace, and that a null list and an empty list yield the same message with Status false. One case with rows should confirm that the success text carries no filter description.

@@ -5,10 +5,14 @@
  * checks the token against the CNPJ using the loaded system configuration. Only after that does it
  * run the report query and map its first table to a list. Each outcome goes back in a response
  * object whose Status and Message describe it, instead of an exception reaching the caller.
+ * When the report comes back empty, the Message also lists the period and the optional filters
+ * that were informed.
  */
 using egestao.Negocio;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using WebApi.Models;
 using static WebApi.Models.ResponseAPI.ResponseRelatorios;
 using System.Reflection;
@@ -35,6 +39,41 @@
         private const string SERVICO = "Relatorios";
 
 
+        /// <summary>
+        /// Describes the reference period and the optional filters that were informed, for use in
+        /// the message of an empty report.
+        /// </summary>
+        private static string DescreverFiltros(RelatorioClientesInadimplentes filtros)
+        {
+            DateTime inicio = filtros?.DataReferenciaInicio ?? DateTime.MinValue;
+            DateTime fim = filtros?.DataReferenciaFim ?? DateTime.MinValue;
+
+            // The invariant culture keeps the date format independent of the server settings.
+            List<string> partes = new List<string>
+            {
+                string.Format(CultureInfo.InvariantCulture, "período de {0:dd/MM/yyyy} a {1:dd/MM/yyyy}", inicio, fim)
+            };
+
+            AdicionarFiltro(partes, "cliente", filtros?.CodigoCliente ?? int.MinValue);
+            AdicionarFiltro(partes, "executivo de conta", filtros?.CodigoExecutivoConta ?? int.MinValue);
+            if (!string.IsNullOrEmpty(filtros?.CodigoOcorrencia))
+                partes.Add("ocorrência " + filtros.CodigoOcorrencia);
+            AdicionarFiltro(partes, "tipo de documento", filtros?.CodigoTipoDocumento ?? int.MinValue);
+            AdicionarFiltro(partes, "banco", filtros?.CodigoBanco ?? int.MinValue);
+
+            return string.Join(", ", partes);
+        }
+
+        /// <summary>
+        /// Adds a numeric filter to the description, unless it holds int.MinValue, which marks a
+        /// filter that was not informed.
+        /// </summary>
+        private static void AdicionarFiltro(List<string> partes, string nome, int codigo)
+        {
+            if (codigo != int.MinValue)
+                partes.Add(nome + " " + codigo);
+        }
+
         public object RelatorioClientesInadimplentes(int cdEmpresa, string CNPJ, string token, RelatorioClientesInadimplentes relatorioClientesInadimplentes)
         {
             ReponseRelatorioClienteInadinplente resposta = new ReponseRelatorioClienteInadinplente();
@@ -150,9 +189,12 @@
                 var relatorioModelInadimplentes = dataTable.DataTableToList<RelatorioClientesInadimplentes>();
                 #endregion
                 // A null or empty list gives Status false and the no-information message, even
-                // though the query itself succeeded.
+                // though the query itself succeeded. That message also names the filters informed,
+                // so the caller can see what may have left the report empty.
                 resposta.Status = relatorioModelInadimplentes != null && relatorioModelInadimplentes.Count > 0;
-                resposta.Message = resposta.Status ? "Relatório de Clientes inadimplentes gerado" : "Nenhuma informação encontrada.";
+                resposta.Message = resposta.Status
+                    ? "Relatório de Clientes inadimplentes gerado"
+                    : $"Nenhuma informação encontrada. Filtros aplicados: {DescreverFiltros(relatorioClientesInadimplentes)}.";
                 resposta.RelatorioClientesInadinplentes = relatorioModelInadimplentes;
                 resposta.LogisticaChaveMapsRoteirizador = clsConf.ChaveGoogleMaps;
                 return resposta;
